When sending the shop's summary record fails, whether the server refuses it or an exception is thrown, the job waits the full regular interval before trying again, 600000 ms by default. A brief outage therefore leaves the shop's figures stale for a whole cycle. After a failed run the job should try again sooner, a limited number of times, then return to its regular rhythm. The shorter wait should come from an optional app setting, `SummaryRecordRetryInterval`, in milliseconds, defaulting to 60000, with 0 or less turning retries off. A refused upload should also leave a debug log entry. Runs that succeed or have nothing to send keep today's timing.

The timer callback pauses the timer, calls `DataUpload`, and rearms with `timer.Change(_syncInterval, 0)`. The period of 0 makes that a one-shot, so the due time given there is the only thing that decides when the next run begins. It is always `_syncInterval`, whatever happened during the run. The callback could not do better today even if it wanted to, because `DataUpload` returns null and its closing comment says the value is not used.

There are two ways a send can go wrong in these lines. Either `SetSummaryRecord` comes back with `IsOk` false, in which case nothing happens at all, not even a log line, or something throws, in which case the catch writes the exception and the method falls through to the same null. From the callback's side, both look identical to a successful upload. That is the real cause: the outcome is known inside `DataUpload` and then thrown away.

So the first step is to make the outcome travel. `DataUpload` is private and its string result carries no information, so I can turn it into a bool without touching anyone outside. The rest of the program starts this job through `CurrencyReportJob.Current.Start()`, and neither `Current` nor `Start` needs a new shape. I define false narrowly as "the upload failed and an early retry makes sense", and true as everything else.

The "everything else" matters. The branch that logs 魔方数据为空 and leaves early is not a failure; there is simply nothing to send on that run. If it returned false, a shop without this report would run the job needlessly often. It therefore returns true, and so does any path that falls through to the end of the method without an error. Only the refused result and the catch block return false.

Next is choosing the wait. I could loop inside `DataUpload` with a sleep between attempts, but that would hold a thread pool thread for minutes and bury the schedule inside the upload code. The callback already owns rearming, and rearming with a different due time is all that a retry needs. It also keeps the property that the timer is disabled while an upload runs, so a retry cannot overlap a regular run. A small helper, `GetNextDueTime`, takes the outcome and returns the milliseconds to wait.

The retries have to be bounded. An exception may come from a short network fault, but it may equally come from a bad configuration value that no amount of retrying will cure. Without a limit, such a shop would call the server every minute forever. I settle on three early retries, held in a constant, with a counter field beside it. When the counter reaches the limit the helper resets it and returns the regular interval, so the next regular run gets its own three chances if it fails too. A success also resets the counter, so earlier failures do not eat into a later run's allowance.

With the defaults, take a run that is refused. Under the present lines the next attempt comes 600000 ms after that run ends. Under the new ones, the first failure raises the counter from 0 to 1 and returns 60000, and the second and third failures do the same up to 3. If the fourth attempt fails as well, the counter is no longer below 3, so the helper sets it back to 0 and returns 600000. If instead the first retry succeeds, the record arrives about a minute late rather than ten, and the following wait is 600000 again.

The retry wait is read the same way as `_syncInterval`: an app setting with a string fallback passed through `Convert.ToInt32`. Text that is not a number throws while the instance is being created, exactly as a malformed `SummaryRecordInterval` would, and I see no reason for the two to differ. Deployments that lack the key get 60000. The limit of three stays a constant; a second setting seems more than this needs.

Some values need care because of what `Timer.Change` does with them. A due time of -1 means never, so a retry setting of -1 used blindly would stop the job for good after one failure, and 0 would fire the retry at once. The helper treats anything at or below 0 as "no retries" and uses the regular interval. It also ignores a retry wait that is not shorter than `_syncInterval`. With a regular interval of 30000 and the default 60000, for example, a "retry" would actually come later than the normal run, so the failure just waits 30000 as it does now.

Sending again after a failure could in principle deliver a record twice, if the server stored it and the reply was lost. The regular timer already runs the upload over and over, so the receiving side probably copes with repeated records, but that is worth checking with whoever owns it. The counter needs no lock: only the callback reaches it, and the timer is paused while the callback works.

For logging, I add one debug entry in the refused branch, matching the 结束 entry used for success, since otherwise an early retry would appear with no visible reason. It sits inside the try, so a problem in writing it is handled like any other exception there. I keep the helper free of logging so that nothing new stands between the upload and the rearm. The comments that describe a fixed wait, and the one saying the result is always null, stop being true and need rewording along with the code.

A test should pin down the sequence of waits rather than real time: false four times in a row gives 60000, 60000, 60000, 600000, and a fifth false gives 60000 again. One false followed by true gives 60000 then 600000, with the full allowance restored. A retry setting of 0 or -1, or one equal to the regular interval, should always give the regular interval. On the upload side, a refused result and a thrown exception should both report false, and the no-data branch should report true.

@@ -2,6 +2,8 @@
  * Uploads this shop's summary record on a timer. Start reads the interval from the server's
  * "CurrencyReportJob" job-time entry, falling back to the SummaryRecordInterval app setting or
  * 600000 ms. It then starts a timer whose callback pauses it, runs DataUpload and rearms it once.
+ * A failed upload is retried after the shorter SummaryRecordRetryInterval, a limited number of
+ * times, before the normal interval applies again.
  * DataUpload fetches summary records only when the product's CurrencyReportScript is set, picks
  * the record for this shop and sends it with the numeric client code attached.
  */
@@ -53,6 +55,18 @@
         /// </summary>
         private int _syncInterval = Convert.ToInt32(ConfigurationManager.AppSettings["SummaryRecordInterval"] ?? "600000");
         /// <summary>
+        /// 上传失败后的最大提前重试次数
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
+        /// 上传失败后的重试时间间隔(毫秒),小于等于0时不提前重试
+        /// </summary>
+        private int _retryInterval = Convert.ToInt32(ConfigurationManager.AppSettings["SummaryRecordRetryInterval"] ?? "60000");
+        /// <summary>
+        /// 已连续提前重试的次数
+        /// </summary>
+        private int _retryCount = 0;
+        /// <summary>
         /// 开启定时器
         /// </summary>
         public void Start()
@@ -75,19 +89,19 @@
             var timer = _timer;
             if (timer != null)
             {
-                // Disabling the timer during the upload keeps runs from overlapping, and the next
-                // run begins _syncInterval ms after this one ends. DataUpload catches its own
-                // exceptions, so the rearm is reached.
+                // Disabling the timer during the upload keeps runs from overlapping. The next run
+                // begins _syncInterval ms after this one ends, or sooner when a failed upload is
+                // to be retried. DataUpload catches its own exceptions, so the rearm is reached.
                 timer.Change(Timeout.Infinite, 0);
-                DataUpload();
-                timer.Change(_syncInterval, 0);
+                bool uploadOk = DataUpload();
+                timer.Change(GetNextDueTime(uploadOk), 0);
             }
         }
         /// <summary>
         /// 同步业务数据到boss
         /// </summary>
-        /// <returns></returns>
-        private string DataUpload()
+        /// <returns>上传失败时为false;上传成功或没有可上传的记录时为true</returns>
+        private bool DataUpload()
         {
             try
             {
@@ -109,7 +123,8 @@
                else
                {
                    LogWriter.Current.WriteText(AllowLogType.Debug, "魔方数据为空", "");
-                   return null;
+                   // Nothing to send is not a failure, so no early retry is asked for.
+                   return true;
                }
     
                 if (da != null && da.Count > 0)
@@ -131,6 +146,11 @@
                         {
                             LogWriter.Current.WriteText(AllowLogType.Debug, "数据魔方汇总记录上传", "结束");
                         }
+                        else
+                        {
+                            LogWriter.Current.WriteText(AllowLogType.Debug, "数据魔方汇总记录上传", "失败");
+                            return false;
+                        }
                     }
                 }
 
@@ -139,9 +159,30 @@
             catch (Exception ex)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "数据魔方汇总记录上传", ex);
-            }
-            // Always returns null; the callback does not use the value.
-            return null;
+                return false;
+            }
+            // Reached when the record was uploaded or there was none to upload.
+            return true;
+        }
+        /// <summary>
+        /// 计算下一次执行前的等待时间(毫秒)
+        /// </summary>
+        /// <param name="uploadOk">本次执行是否成功</param>
+        /// <returns></returns>
+        private int GetNextDueTime(bool uploadOk)
+        {
+            // A retry only makes sense when it comes sooner than the normal run. A value of 0 or
+            // less turns retries off and must not reach the timer, where -1 means "never".
+            bool canRetry = _retryInterval > 0 && _retryInterval < _syncInterval;
+            if (!uploadOk && canRetry && _retryCount < MaxRetryCount)
+            {
+                _retryCount++;
+                return _retryInterval;
+            }
+            // After a success, or once the retries are used up, the normal interval applies and
+            // the next failure gets the full number of retries again.
+            _retryCount = 0;
+            return _syncInterval;
         }
         /// <summary>
         /// 获得作业时间间隔
